POI categories can only be turned back into a code from their Russian type and subtype names. Every entry also carries English names, and those are what the object-info page shows, but an English pair cannot be resolved to its code. A case-insensitive English lookup, Translate_TypeSubtype2Code_en, should be available alongside the Russian one.

Today the only reverse lookup is Translate_TypeSubtype2Code_ru. It walks TypeCollection in insertion order and compares the trimmed, upper-cased Type_ru and SubType_ru against the arguments. It returns the first matching Code, or -1 if nothing matches. Each entry also stores Type_en and SubType_en, and the object-info handler prints those English names next to each code. Anyone holding that English text has no way back to the code. Passing it to the Russian lookup just returns -1. For example, ("Shopping", "Pharmacy") gives -1 today.

I want a sibling method, Translate_TypeSubtype2Code_en, that does the same scan over the English fields. It should return -1 on no match, so callers can treat both lookups the same way. Building an English-keyed dictionary is tempting, but the Russian lookup already scans the list in order. A second scan keeps one consistent pattern, and the table is only about a hundred entries. I am not touching the Russian method, so its results and its culture-dependent ToUpper stay as they are.

For the English strings I use ToUpperInvariant rather than ToUpper. Under some cultures, upper-casing a Latin "i" does not give "I", and then "Service"/"atm" would stop matching. Outer spaces are trimmed, but inner spaces still count, so "Department store" must keep its space. A null Type_en throws on the first iteration, just as in the Russian method. Several English subtypes repeat across groups: Retail, Club, Police, Service, Construction, Manufacture and Food. Each type and subtype pair is still distinct, though. "Service"/"Service" resolves to 0x0700, "Transport"/"Service" to 0x0907, and "Food"/"Food" to 0x0100 while "Shopping"/"Food" gives 0x0804.

With the new method, ("Shopping", "Pharmacy") gives 0x0810, which is 2064, and (" service ", "atm") gives 0x070A, which is 1802. Blank or unknown pairs still return -1. A test should pin those values, check one repeated subtype such as "Auto"/"Retail" → 0x0505 versus "Sport"/"Retail" → 0x0405, and confirm that Russian strings passed to the English lookup give -1. The file's header comment says only a Russian reverse lookup exists, so I will update it to mention both.

@@ -3,8 +3,8 @@
  * whose high byte picks a group (0x01 food, 0x02 lodging and so on) and whose low byte picks a
  * subtype, with 0x00 as the group's catch-all. The static constructor fills a list once and then
  * indexes the same objects by code in a dictionary. Code lookups and icon retrieval read the
- * dictionary, while the reverse lookup from Russian type and subtype names scans the list in
- * insertion order. FillByImages attaches an icon to every entry and must run before Images returns
+ * dictionary, while the reverse lookups from Russian or English type and subtype names scan the
+ * list in insertion order. FillByImages attaches an icon to every entry and must run before Images returns
  * anything but null. A separate switch maps codes to hex-text codes without consulting the table.
  */
 using System.Collections.Generic;
@@ -316,6 +316,24 @@
         }
 
         /// <summary>
+        /// Returns Type code value for set of English Type and SubType values
+        /// </summary>
+        /// <param name="Type_en"></param>
+        /// <param name="SubType_en"></param>
+        /// <returns></returns>
+        public static int Translate_TypeSubtype2Code_en(string Type_en, string SubType_en)
+        {
+            // Same scan as the Russian lookup, but over Type_en and SubType_en. Upper-casing is
+            // culture-invariant so that a Latin "i" compares the same under any current culture.
+            // Both strings must be non-null, and inner spaces count, as in "Department store".
+            foreach (TypeStructure2D TS in TypeCollection)
+                if (TS.Type_en.Trim().ToUpperInvariant() == Type_en.Trim().ToUpperInvariant() && TS.SubType_en.Trim().ToUpperInvariant() == SubType_en.Trim().ToUpperInvariant())
+                    return TS.Code;
+            // Returns -1 when no pair matches, like the Russian lookup.
+            return -1;
+        }
+
+        /// <summary>
         /// Returns translation for a code value
         /// </summary>
         /// <param name="Code"></param>
